A new reference mark always lands the same fixed distance beyond the circle around its node. On a crowded schema that distance can be too tight, and on a sparse one too loose, yet the code that creates the command has no say in it. Let that code choose the gap, rejecting values that make no sense, and keep today's placement when none is given.

Today the distance of a new mark from the centre of its node is half the diagonal of the perimeter plus a literal 10. The diagonal part adapts to the node, but the 10 does not, and the constructor takes only the node, so whoever builds the command cannot influence it. The only remedy is probably to move the mark by hand afterwards, which is a poor answer when the caller already knows that the surroundings need more or less room.

I add a second constructor that takes the node and a margin, and the existing one forwards to it with a default of 10. A settable property would also work, but the node is already fixed at construction and held in a readonly field. The margin belongs beside it, so that a command cannot change its geometry between executions. I also prefer a plain added distance to a multiplier on the radius: a multiplier would move marks on large nodes much further than on small ones, while the present formula deliberately keeps the extra part independent of size. The one known caller passes only a node and adds the command to a larger one, so it compiles as it does now and gets the same gap.

For a 30 by 40 perimeter, half the diagonal is 25, so the radius is 35 under the present lines, whatever the caller wants. With the new lines and no margin given it is still 25 + 10 = 35. With a margin of 25 it becomes 50, so at index 5, where the sine is 1 and the cosine is 0, the mark sits 50 to the right of centre instead of 35. The angle calculation does not need to change, because it only multiplies by the radius.

The margin needs limits. A negative one could pull the point back into the rectangle: -20 on the same perimeter would give a radius of 5, well inside the node. NaN or infinity would give a location that cannot be drawn. All of these raise ArgumentOutOfRangeException at construction, after the existing null check on the node, so the failure appears where the wrong value is supplied. Zero is allowed: the circle then passes through the corners of the perimeter, and the mark can touch a corner but never fall inside. The comment on the radius promises a point that is always outside, so I reword it to cover that case. The margin is measured in the node's relative coordinates, like the perimeter, and the parameter description says so. If the conversion to absolute coordinates scales, the visible gap scales with it; that still has to be checked.

A test should pin down that the one-argument form gives a radius of 35 for the 30 by 40 perimeter, that a margin of 25 gives 50 and a margin of 0 gives 25, and that negative, NaN and infinite margins are refused. Since the angle index is static, the test should compare the distance from the centre rather than exact coordinates.

@@ -19,10 +19,27 @@
     {
 
         public AddNodeRefMarkCommand(INode node)
+            : this(node, DefaultMargin)
+        {
+        }
+
+
+        /// <summary>
+        /// Добавление выноски с заданным отступом от объекта
+        /// </summary>
+        /// <param name="node">Объект, к которому добавляется выноска</param>
+        /// <param name="margin">
+        /// Отступ от окружности, описанной вокруг периметра объекта, в относительных координатах.
+        /// Конечное неотрицательное число.
+        /// </param>
+        public AddNodeRefMarkCommand(INode node, double margin)
         {
             if (node == null)
                 throw new ArgumentNullException("node");
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+                throw new ArgumentOutOfRangeException("margin");
             _node = node;
+            _margin = margin;
         }
 
 
@@ -41,9 +58,10 @@
             
             double cx = (perimeter.Left + perimeter.Right) / 2.0;
             double cy = (perimeter.Bottom + perimeter.Top) / 2.0;
-            // The radius is half the perimeter's diagonal plus 10, so the point always lies
-            // outside the rectangle; for a 30 by 40 perimeter, l = 25 + 10 = 35.
-            double l = (Math.Sqrt(perimeter.Width * perimeter.Width + perimeter.Height * perimeter.Height) / 2.0) + 10;
+            // The radius is half the perimeter's diagonal plus the margin, so the point never falls
+            // inside the rectangle (with a zero margin it can touch a corner); for a 30 by 40
+            // perimeter and the default margin, l = 25 + 10 = 35.
+            double l = (Math.Sqrt(perimeter.Width * perimeter.Width + perimeter.Height * perimeter.Height) / 2.0) + _margin;
             // The angle grows by pi/10 on each execution, so successive marks spread around the
             // node and repeat after 20; with index 5, sin is 1 and cos is 0, so the mark sits l to
             // the right of centre.
@@ -70,7 +88,10 @@
                 return;
             NodeRefMarkDeleteHandler.DeleteRefMark(_refMark);
         }
+        // Отступ по умолчанию, в относительных координатах
+        const double DefaultMargin = 10;
         static int _globalIndex = 0;
+        readonly double _margin;
         readonly INode _node;
         INodeRefMark _refMark;
     }
